A drag object built from category and control names keeps handing drop targets the original control name after ControlName is changed. The payload should match the current control name until a caller assigns its own DragObject, so that a drop acts on the right control.

The constructor that takes names and image indexes ends by copying its controlName argument into dragObject. The DragObject getter simply returns that field. The payload is therefore a snapshot: it equals the control name at construction, but nothing ties the two together afterwards. I take ControlName to be a plain settable property over the controlName field, so changing it leaves the old text in the payload. That matters because the chart control passes DragObject.ToString() to ShowIndicator, so a stale payload would select the wrong indicator.

For example, construct with the name "Depth" and then set ControlName to "Quotes". Under the present lines DragObject still returns "Depth"; under the new ones it returns "Quotes". If the caller instead assigns an instrument to DragObject and then renames, DragObject returns the instrument both before and after this change.

I want the object to remember that its payload is the control name, and to read the name when DragObject is asked for. The alternative is to push each new name into dragObject whenever the two values match. That has to guess whether equal strings are linked, and it loses the link once the name passes through null. Remembering the choice made at construction avoids both problems and keeps only one copy of the name. Assigning DragObject ends the link, even when the assigned value is null, because an explicit payload has to win.

Objects made without this constructor start with the link off, so their DragObject keeps returning whatever was stored, including null. The opening comment says the class has no logic of its own, which stops being true, so it needs rewording along with the constructor's remark. A test should pin down the payload straight after construction, after a rename, after a rename to null and back, and after an explicit assignment followed by a rename.

@@ -1,9 +1,9 @@
 /*
  * Carries the data for one drag-and-drop operation. It records what kind of thing is being
  * dragged, the control type it stands for and the payload object handed to the drop target. It can
- * also hold optional category and control names with image index strings for display. It has no
- * logic of its own; each of the three constructors fills a different subset and leaves the rest
- * null or at the enum's zero value.
+ * also hold optional category and control names with image index strings for display. Its only
+ * logic keeps a payload that is the control name in step with that name; each of the three
+ * constructors fills a different subset and leaves the rest null or at the enum's zero value.
  */
 namespace Alvero.Trader.Shared
 {
@@ -30,15 +30,18 @@
         // If this gets dropped within a grid. This will have 
         // the control to add to the container.(ControlHost)
         private object dragObject;
+        // True while the payload is the control name itself. Assigning DragObject ends this.
+        private bool dragObjectIsControlName;
         public object DragObject
         {
             get
             {
-                return dragObject;
+                return dragObjectIsControlName ? controlName : dragObject;
             }
             set
             {
                 dragObject = value;
+                dragObjectIsControlName = false;
             }
         }
         // This could be of Text, document, Price...
@@ -139,8 +142,9 @@
             this.dragObjectType = dragObjType;
             this.controlType = controlType;
             // In this form the payload is the control name string itself, so a drop target reading
-            // DragObject receives text rather than a control instance.
-            this.dragObject = controlName;
+            // DragObject receives text rather than a control instance. The payload follows
+            // ControlName until DragObject is assigned.
+            this.dragObjectIsControlName = true;
         }
     }
 }
